The code that writes crop rows to `uso_cultivo` builds the same column and value text by hand in four branches of the insert and save paths, plus once more for the water and nitrogen (NH) update. These copies already behave differently in ways that matter.

When a crop's sowing date is cleared and the crop is saved again, the old date stays in the database. Updating the NH balance of a crop with no NH date throws instead of storing an empty date.

Wanted:
- Every write path describes the columns once.
- Saving an existing crop stores a missing sowing date as empty.
- The NH update stores a missing NH date as empty.
- Inserts keep their current behaviour.

Today the class writes to `uso_cultivo` in three places. `InsertUsoCultivoAgricola` has two branches, one with `fecha_siembra` and one without. Each branch sets its own column list and builds its own value string from `Utilidades.ComprobarNulo` and `ToShortDateString`. The update half of `SaveUsoCultivoAgricola` repeats that split. Its comment says outright that a missing sowing date leaves the stored `fecha_siembra` unchanged rather than clearing it. `UpdateNHUsoCultivoAgricola` builds a third, separate string for the five balance columns. It casts `A_fechaNH` to `DateTime` unconditionally, and its comment warns that this throws when the date is null.

The root cause is that nothing in the class describes which columns make up a crop row and how each value is rendered. Every path spells that out from scratch, so the null handling of the dates differs from path to path.

For the sowing date, "leave it alone when null" makes some sense on insert, where omitting the column simply sends no value. It is wrong on update. The object is the whole state of the crop: `UsoCultivoManager` loads it, sets fields on it and saves it. A user who empties the sowing date therefore gets the old date back on the next load.

For the NH date, the unconditional cast means a crop whose balance is computed without a date aborts with an exception. It does not store what it has. The manager only checks the boolean result of `UpdateNHUsoCultivoAgricola`, so that exception probably escapes to whatever page triggered the update.

I want one description of the crop columns and one of the NH columns, each filling two parallel lists of column names and rendered values. Two small joiners then turn those lists into what the database layer expects. One gives a comma-separated list for `SetInsertCampos` and `SetInsertValores`. The other gives "column = value" pairs for `SetModificaciones`. A single date renderer returns the quoted `ToShortDateString` text, or the literal NULL when there is no date. It keeps exactly the culture-dependent format the rows are written in today. I do not touch that format, because stored data and the server's regional settings rest on it. The comment about that dependence moves onto the renderer.

The insert and update paths disagree on one point, and I want to keep that disagreement. Insert omits `fecha_siembra` when there is no date. Update writes it as NULL. So the crop column filler takes a flag saying whether an empty date is included as NULL or left out. Insert passes false and update passes true. That keeps insert byte-for-byte equivalent in columns and values, apart from the separator spacing. Only update changes, as the task asks.

I consider a few alternatives. One is to keep the branches and just add a third NULL branch to the update. That fixes the sowing-date symptom but leaves four hand-written strings that already drift. Another is a full `Hashtable` of column to value, mirroring how `LoadUsoCultivoAgricola(Hashtable)` reads a row. A `Hashtable` does not keep order, and the column list and value list for the insert must line up position by position. Two `ArrayList`s filled together keep the order explicit, and `ArrayList` is already what the file uses via `System.Collections`. I join with a `StringBuilder`, which needs `System.Text` imported. `StringBuilder.Append(object)` is used so that whatever `ComprobarNulo` and `ConvertirFloatDB` return is turned into text the same way string concatenation did before.

The date renderer takes `object`, not `DateTime?`. Both `A_fechaSiembra` and `A_fechaNH` are compared with null and cast with `(DateTime)`. A nullable date boxes to either null or a `DateTime`, so the unboxing cast works whichever of the two types the base class actually declares. Passing through `object` is therefore the safe choice.

Take an existing crop with `A_Id` 7, `A_Id_cultivo` 3, `A_Id_UsoAgricola` 12 and no sowing date.

Today the save goes to the update branch and sends "id_cultivo = " plus `ComprobarNulo(3)` plus ", id_uso_agricola = " plus `ComprobarNulo(12)`, with no `fecha_siembra`. So a previously stored date survives. With the new lines it sends the same two assignments followed by ", fecha_siembra = NULL", and the stored date is cleared.

If the same crop has a sowing date, both versions send the three assignments, the date quoted in short-date form. The only difference is that the column list handed to `SetInsertCampos` loses its leading space. That call looks like a leftover on the update path, and the database layer probably ignores it for updates; the whitespace should not matter either way.

For an insert of the same crop without a date, today's value string is `ComprobarNulo(3)` + "," + `ComprobarNulo(12)`. The new one puts ", " between the values. The columns are still only `id_cultivo` and `id_uso_agricola`, so the column still receives no value from the insert.

The NH update changes in one visible way. With a null `A_fechaNH` the cast currently throws before any SQL is sent. Now the five assignments go out with "fecha_nh = NULL", and the method returns whatever `EjecutaUpdate` reports. With a date set, the assignment text matches today's exactly, and only the column list handed to `SetInsertCampos` loses its leading space. The precipitation, ETc, nhn and nhb values still go through `ConvertirFloatDB` exactly as before.

The surrounding logic stays as it is:
- The `A_Id_UsoAgricola` guard in `SaveUsoCultivoAgricola`.
- The insert-or-update decision on `A_Id`.
- The reset of `A_Id` to null on a failed insert.
- The `A_Id` guard in `UpdateNHUsoCultivoAgricola`.

The comments that describe the date handling need rewriting. The one in `SaveUsoCultivoAgricola` must now say the date is cleared, and the one in the NH update must no longer say the cast throws. I also add a line to the summary of `SaveUsoCultivoAgricola`, because the clearing behaviour is something callers will notice.

A test should pin down four cases against the database layer:
- Saving an existing crop after setting the sowing date to null produces a `fecha_siembra = NULL` assignment.
- Inserting a crop without a date still lists only two columns.
- Inserting with a date lists three columns whose values line up in order.
- `UpdateNHUsoCultivoAgricola` with a null NH date returns normally and assigns NULL to `fecha_nh`.

A round trip through `LoadUsoCultivoAgricola` after clearing the date is also worth checking. The base loader probably has to cope with a null `fecha_siembra` in the row. Rows inserted without a date already have one, so this is likely handled, but it still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace QUAVALIO
 {
@@ -78,6 +79,102 @@
 		{
 		}
 		
+		#region CONSTRUCCIÓN SQL
+
+		/// <summary>
+		/// Devuelve la fecha como literal para la BD, o NULL si no hay fecha
+		/// </summary>
+		/// <param name="fecha">Fecha a convertir (puede ser nula)</param>
+		/// <returns>Literal de fecha entre comillas simples, o NULL</returns>
+		private static string FechaBD(object fecha)
+		{
+			if (fecha == null)
+				return "NULL";
+			// The date is written with ToShortDateString, which follows the current culture,
+			// so the text the database receives depends on the server's regional settings.
+			return "'" + ((DateTime)fecha).ToShortDateString() + "'";
+		}
+
+		/// <summary>
+		/// Une los elementos de la lista separados por comas
+		/// (nombres de columna para SetInsertCampos o valores para SetInsertValores)
+		/// </summary>
+		/// <param name="elementos">Lista de columnas o de valores</param>
+		/// <returns>Texto con los elementos separados por comas</returns>
+		private static string UnirCampos(ArrayList elementos)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < elementos.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(elementos[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Une las parejas columna = valor separadas por comas, para SetModificaciones
+		/// </summary>
+		/// <param name="campos">Lista de nombres de columna</param>
+		/// <param name="valores">Lista de valores, en el mismo orden que las columnas</param>
+		/// <returns>Texto con las asignaciones separadas por comas</returns>
+		private static string UnirAsignaciones(ArrayList campos, ArrayList valores)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < campos.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(campos[i]);
+				sb.Append(" = ");
+				sb.Append(valores[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Rellena las columnas y valores propios del cultivo:
+		/// cultivo, uso agrícola y fecha de siembra
+		/// </summary>
+		/// <param name="campos">Lista donde se añaden los nombres de columna</param>
+		/// <param name="valores">Lista donde se añaden los valores, en el mismo orden</param>
+		/// <param name="incluirFechaNula">Si es verdadero, una fecha de siembra vacía se escribe como NULL;
+		/// si es falso, la columna fecha_siembra se omite cuando no hay fecha</param>
+		private void PrepararCamposCultivo(ArrayList campos, ArrayList valores, bool incluirFechaNula)
+		{
+			campos.Add("id_cultivo");
+			valores.Add(Utilidades.ComprobarNulo(A_Id_cultivo));
+			campos.Add("id_uso_agricola");
+			valores.Add(Utilidades.ComprobarNulo(A_Id_UsoAgricola));
+			if (A_fechaSiembra != null || incluirFechaNula)
+			{
+				campos.Add("fecha_siembra");
+				valores.Add(FechaBD(A_fechaSiembra));
+			}
+		}
+
+		/// <summary>
+		/// Rellena las columnas y valores del balance hídrico y de nitrógeno (NH)
+		/// </summary>
+		/// <param name="campos">Lista donde se añaden los nombres de columna</param>
+		/// <param name="valores">Lista donde se añaden los valores, en el mismo orden</param>
+		private void PrepararCamposNH(ArrayList campos, ArrayList valores)
+		{
+			campos.Add("precipitacion");
+			valores.Add(Utilidades.ConvertirFloatDB(this.A_precipitacion));
+			campos.Add("etc");
+			valores.Add(Utilidades.ConvertirFloatDB(this.A_etc));
+			campos.Add("nhn");
+			valores.Add(Utilidades.ConvertirFloatDB(this.A_nhn));
+			campos.Add("nhb");
+			valores.Add(Utilidades.ConvertirFloatDB(this.A_nhb));
+			campos.Add("fecha_nh");
+			valores.Add(FechaBD(this.A_fechaNH));
+		}
+
+		#endregion
+
 		#region FUNCIONES BASE DATOS
 
 		/// <summary>
@@ -201,20 +298,15 @@
 		{
 			database.SetInsert("uso_cultivo");
 							
+			ArrayList campos = new ArrayList();
+			ArrayList valores = new ArrayList();
+
 			// fecha_siembra is left out of the column list when there is no sowing date, so the
 			// insert sends no value for it.
-			if (A_fechaSiembra!=null)
-			{
-				database.SetInsertCampos("id_cultivo, id_uso_agricola,fecha_siembra");
-				// The date is written with ToShortDateString, which follows the current culture,
-				// so the text the database receives depends on the server's regional settings.
-				database.SetInsertValores(Utilidades.ComprobarNulo(A_Id_cultivo) + "," + Utilidades.ComprobarNulo(A_Id_UsoAgricola)+",'"+((DateTime)A_fechaSiembra).ToShortDateString()+"'");
-			}
-			else
-			{
-				database.SetInsertCampos("id_cultivo, id_uso_agricola");
-				database.SetInsertValores(Utilidades.ComprobarNulo(A_Id_cultivo) + "," + Utilidades.ComprobarNulo(A_Id_UsoAgricola));
-			}
+			PrepararCamposCultivo(campos, valores, false);
+
+			database.SetInsertCampos(UnirCampos(campos));
+			database.SetInsertValores(UnirCampos(valores));
 			A_Id = database.EjecutaInsert();
 			// EjecutaInsert returns -1 on failure; A_Id is reset to null so a later save tries an
 			// insert again instead of an update.
@@ -272,7 +364,8 @@
         }
 
 		/// <summary>
-		/// Guardar el usocultivo en la BD en función de si es nuevo "insert" o no "update"
+		/// Guardar el usocultivo en la BD en función de si es nuevo "insert" o no "update".
+		/// Al actualizar, una fecha de siembra vacía se guarda como NULL.
 		/// </summary>
 		/// <returns>Verdadero o falso según se haya realizado con éxito o no</returns>
 		public bool SaveUsoCultivoAgricola()
@@ -294,20 +387,15 @@
 				}
 				else
 				{
-					// When there is no sowing date the update leaves the stored fecha_siembra
-					// unchanged rather than clearing it.
-					if (A_fechaSiembra != null)
-					{
-	                    database.SetInsertCampos(" id_cultivo, id_uso_agricola, fecha_siembra");
-	                    database.SetUpdate("uso_cultivo");
-	                    database.SetModificaciones("id_cultivo = " + Utilidades.ComprobarNulo(A_Id_cultivo) + ", id_uso_agricola = " + Utilidades.ComprobarNulo(A_Id_UsoAgricola) + ", fecha_siembra = '" + ((DateTime)A_fechaSiembra).ToShortDateString() + "'");
-					}
-					else
-					{
-		                database.SetInsertCampos(" id_cultivo, id_uso_agricola");
-		                database.SetUpdate("uso_cultivo");
-		                database.SetModificaciones("id_cultivo = " + Utilidades.ComprobarNulo(A_Id_cultivo) + ", id_uso_agricola = " + Utilidades.ComprobarNulo(A_Id_UsoAgricola));
-					}
+					// The update always writes fecha_siembra: when there is no sowing date it is
+					// stored as NULL, so clearing the date in the object clears it in the database.
+					ArrayList campos = new ArrayList();
+					ArrayList valores = new ArrayList();
+					PrepararCamposCultivo(campos, valores, true);
+
+					database.SetInsertCampos(UnirCampos(campos));
+					database.SetUpdate("uso_cultivo");
+					database.SetModificaciones(UnirAsignaciones(campos, valores));
 
 					database.SetWhere("id = " +A_Id);
 					
@@ -335,12 +423,15 @@
 			// error code.
 			if(A_Id!=null)
 			{
-				database.SetInsertCampos(" precipitacion, etc, nhn, nhb, fecha_nh");
+				// Only the water and nitrogen balance columns are written here, separately from
+				// SaveUsoCultivoAgricola. A missing NH date is written as NULL.
+				ArrayList campos = new ArrayList();
+				ArrayList valores = new ArrayList();
+				PrepararCamposNH(campos, valores);
+
+				database.SetInsertCampos(UnirCampos(campos));
 				database.SetUpdate("uso_cultivo");
-				// Only the water and nitrogen balance columns are written here, separately from
-				// SaveUsoCultivoAgricola. The cast of A_fechaNH throws if it is null, so the NH
-				// date must be set before calling.
-				database.SetModificaciones("precipitacion = " + Utilidades.ConvertirFloatDB(this.A_precipitacion) +", etc = " + Utilidades.ConvertirFloatDB( this.A_etc) + ", nhn = " + Utilidades.ConvertirFloatDB( this.A_nhn) + ", nhb = " + Utilidades.ConvertirFloatDB(this.A_nhb) + ", fecha_nh = '" + ((DateTime)this.A_fechaNH).ToShortDateString() + "'");
+				database.SetModificaciones(UnirAsignaciones(campos, valores));
 				database.SetWhere("id = " + this.A_Id);
 				if(database.EjecutaUpdate()==-1)
 				{
